The credit-card payment page gives no sign that anything is happening while the bank's pages load. Between the first address and each later step, the user sees a blank or frozen web view and may tap Cancel or leave, mid-payment. The page model should expose whether a load is in progress so the page can show an activity indicator. It should be set when a load starts and cleared when it ends, whatever the result. It should never stay on after the page recognises the success or error address, or after the user cancels.

Today the page model only reacts to navigations. `NavigatingCommand` checks each address against the success and error prefixes. A success address pops the page and then sends `WebCreditCard_Success`. An error address shows the translated alert and then pops. Any other address falls through and loads. The model holds no state about that load, so the view has nothing to bind an indicator to. It cannot tell the user that the next payment step is on its way.

What I want is a boolean property, `IsLoading`. It is raised through `RaisePropertyChanged` in the same way as `url`, so an `ActivityIndicator` or an overlay in the page can bind to it. I will write it with an explicit backing field and the same get/set layout as `url`, so the file keeps one style.

The start of a load is easy to catch. The first load begins when `Init` assigns `url`. Later loads begin in the fall-through case of `NavigatingCommand`, which gets an `else` branch that sets `IsLoading` to true. The end of a load is the missing piece. The model hears nothing once the web view finishes. So I add a `NavigatedCommand` taking `WebNavigatedEventArgs`, beside the existing `NavigatingCommand`, and it clears the flag. It clears it for every `WebNavigationResult`, not only success. A timed-out or failed load must not leave the spinner running over a page that will never arrive. The view must also bind this command on the web view, as it already binds `NavigatingCommand`. Until it does, the flag goes up and never comes down. That binding is the other thing that has to change, and I need to check it when wiring the page.

I considered using `userDialogService.ShowLoading` and `HideLoading` from the dialog service the model already holds. That would work without touching the view's layout. But it puts a modal mask over the web view, which blocks the card form on pages that render progressively. It also makes the model the owner of a global overlay that must be hidden on every exit path, including a pop caused by the hardware back button, which this model never sees. A bindable property keeps the display in the view, and it disappears with the page.

The exit paths need care. On a success address the page pops at once, and the flag is cleared before the pop so nothing flickers during the animation. On an error address the flag is cleared before `AlertAsync`, so the alert does not sit on top of a running indicator. `CancelCommand` also clears it before popping. None of these changes when the pop happens, when the success message is sent, or what the alert says. The existing comment about the message going out only after the page leaves the stack stays true.

In `Init`, the flag is set to `!IsNullOrEmpty(url)`, using the `System.String` static import already in the file. This matters for the edge case the comment there already names. An init value that is not a string becomes a null `url`. Nothing will load, no navigated event will ever arrive, and a spinner that starts unconditionally would spin forever. With the check, an init value of 42 gives `url` null and `IsLoading` false. The caller that pushes this page with `PaymentURL` gets `url` set to that address and `IsLoading` true until the first navigated event comes back.

Here is a walk through one session. Today, with the payment address pushed, the page shows an empty web view until the bank responds. Then a step to an intermediate address, say a 3-D Secure page, falls through `NavigatingCommand` with no visible effect. With the new lines, `IsLoading` is true right after `Init`, false when `NavigatedCommand` fires, and true again on the intermediate step. It goes false when that page is loaded. When the success address finally arrives, it goes false and the page pops.

One subtlety: a navigation to the success or error address is not cancelled, so the web view may still finish loading it and fire `NavigatedCommand` after the flag is already false. Setting false again is harmless. Also, some platforms may not raise a navigating event for the initial `Source`, and that is why `Init` sets the flag itself rather than relying on `NavigatingCommand`. The header comment describes only the navigating binding, so I extend it to mention the loading flag and the navigated binding.

A test should pin down these points. `Init` with a string sets `IsLoading`, and with a non-string or empty value leaves it false. A non-matching navigating address sets it. `NavigatedCommand` clears it for a failure result as well as a success. The success path, the error path and Cancel each leave it false. The success path must still send `WebCreditCard_Success` after the pop, in the same order as now.

@@ -4,6 +4,9 @@
  * success prefix pops the page and then sends a WebCreditCard_Success message. An address starting
  * with the error prefix shows a translated alert before popping, and any other address is left to
  * load. Cancel simply pops.
+ * IsLoading is true while a page is loading so the view can show an indicator; it is set when a load
+ * starts and cleared by NavigatedCommand, which the web view must also bind, whatever the result,
+ * and it is cleared before any pop or alert.
  */
 using System;
 using Acr.UserDialogs;
@@ -30,12 +33,27 @@
             }
         }
 
+        private bool internalIsLoading;
+        public bool IsLoading
+        {
+            get
+            {
+                return internalIsLoading;
+            }
+            set
+            {
+                internalIsLoading = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public Command CancelCommand
         {
             get
             {
                 return new Command(async () =>
                 {
+                    IsLoading = false;
                     await CoreMethods.PopPageModel(null, true, true);
                 });
             }
@@ -51,6 +69,7 @@
                     // still counts as a match.
                     if (args.Url.StartsWith("https://payment.example/client/ccpayment_ok.html", StringComparison.CurrentCulture))
                     {
+                        IsLoading = false;
                         await CoreMethods.PopPageModel(null, true, true);
                         // The pop is awaited first, so subscribers get the message only after this
                         // page has left the navigation stack.
@@ -59,9 +78,29 @@
                     }
                     else if (args.Url.StartsWith("https://payment.example/client/ccpayment_error.html", StringComparison.CurrentCulture))
                     {
+                        IsLoading = false;
                         await userDialogService.AlertAsync(TranslationTables.Translate("MsgWebCreditCardDisplayErrorText"), TranslationTables.Translate("MsgWebCreditCardDisplayErrorTitle"), "OK");
                         await CoreMethods.PopPageModel(null, true, true);
                     }
+                    else
+                    {
+                        // Any other address is left to load; the indicator stays on until
+                        // NavigatedCommand reports the end of that load.
+                        IsLoading = true;
+                    }
+                });
+            }
+        }
+
+        public Command<WebNavigatedEventArgs> NavigatedCommand
+        {
+            get
+            {
+                return new Command<WebNavigatedEventArgs>(args =>
+                {
+                    // Every result, including failure and timeout, ends the load, so the
+                    // indicator is cleared whatever the outcome.
+                    IsLoading = false;
                 });
             }
         }
@@ -76,6 +115,9 @@
             base.Init(initData);
             // An init value that is not a string becomes a null url through the as cast.
             url = initData as string;
+            // Only an address that will actually load starts with the indicator shown; a null or
+            // empty url never produces a navigated event that would clear it.
+            IsLoading = !IsNullOrEmpty(url);
         }
     }
 }
